The keystore tests for refused operations mostly stop at the exception. When a password change breaks the policy, a copy would replace a credential, a create hits an existing keystore, or an open finds no file, nothing checks that the refusal had no side effects. A store that damaged the file, kept the rejected password or left a stray file behind before throwing could still pass. We want those cases to prove that a refusal leaves the keystore file as it was and creates no new one, because a keystore holds keys the user cannot easily replace.

The refusal checks in these tests assert the type of the exception and little more. That pins down what the caller is told, but not what happened before the throw. For a keystore the second half matters at least as much: an operation that reports a refusal after it has already opened the file for writing, or changed part of its state, costs the user a credential while looking well behaved.

The clearest gap is creation over an existing file. The present test writes an empty string to the path and expects KeyStoreFoundException from AldetixKeyStore.Create. Suppose Create truncated the file first and only then noticed that it had existed. The input is zero bytes long, the damaged result is also zero bytes long, and the test passes. Comparing contents for the empty file alone would not help, since both sides are equal. So I keep the empty file, which proves that mere existence is enough for a refusal, and add a real keystore built with Copy(Make(FarExpiry)). With that input a truncation gives an empty array against a populated one and the comparison fails.

The policy case has a similar blind spot. After ChangePassword rejects "alllowercase1", the test goes straight on to a second change with Password as the old value, and that call returning true shows that the old password is still accepted. It does not show that the rejected one is not accepted. I therefore ask IsCorrectPassword about "alllowercase1" and expect false, then take the private key with Password and expect HasPrivateKey. That is one deliberate wrong attempt, immediately followed by a correct password, so it should not run into any delay for repeated failures. The valid change to "N3wPassword" then proceeds as it does now.

For the refused copy, the target is saved and the same alias is copied again with false as the last argument. Today only CannotReplaceCredentialException is expected there, and the later export would work even if the target had gained a duplicate credential under some other alias. Asserting that the target still lists a single credential closes that. I also compare the saved target file around the refusal, which is why its path moves into a local variable instead of being passed inline from NewPath().

The preferences route needs the same treatment, because it reaches creation through IsCreatingKeyStore rather than through Create, and probably runs different code before the two meet. The file to watch is the one the preferences resolve to, which the test has already compared with path. For source "none.xml" the failure to find a keystore should also leave no none.xml beside the preferences. Opening a missing path directly gets the matching check: if a failed open left a file there, a following Create would be refused for a file the user never made.

Five of these checks share a shape: read the bytes, expect the exception, read the bytes again. I put that into one private helper, AssertRefusedKeepingFile, generic over the exception type. It still goes through Assert.Throws, so the exact exception type is demanded as before and no existing check gets weaker. Repeating the three steps inline would work, but it would bury the point of each test and make it easy to forget the second read in the next one.

I compare bytes rather than timestamps or lengths. A timestamp can be too coarse to notice a quick rewrite, and a length misses a same-sized change. A byte comparison would accept a rewrite with identical content, which is acceptable, since the user loses nothing by it. For the populated keystore I also reopen the file after the refusal and expect its one credential, so the test states the outcome in the terms a user cares about.

None of this asks for new behaviour from the store. I expect the stricter checks to hold, because refusing first and writing later is the natural order, but that has to be confirmed by running them. If one fails, it points at a real loss of data and the store should be mended, not the test.

@@ -131,9 +131,13 @@
         {
             AldetixKeyStore store = AldetixKeyStore.GetInstance(new FileInfo(Make(FarExpiry)));
 
-            // The rejected change leaves the old password in place, which is why the next call
-            // still passes Password as the old one.
-            Assert.Throws<PasswordPolicyException>(() => store.ChangePassword(Password, Secure("alllowercase1")));
+            // The rejected change must reach neither the file nor the open store: the refused
+            // password is not accepted and the old one still gives the key.
+            AssertRefusedKeepingFile<PasswordPolicyException>(
+                store.Config.GetKeyStoreLocation().FullName,
+                () => store.ChangePassword(Password, Secure("alllowercase1")));
+            Assert.False(store.IsCorrectPassword(Secure("alllowercase1")));
+            Assert.True(store.GetPrivateKey(Alias, Password).HasPrivateKey);
             Assert.True(store.ChangePassword(Password, Secure("N3wPassword")));
             store.Save();
 
@@ -148,13 +152,17 @@
         public void CopiesCredentialIntoNewKeystoreAndExportsItAsPkcs12()
         {
             AldetixKeyStore from = AldetixKeyStore.GetInstance(new FileInfo(Make(FarExpiry)));
-            AldetixKeyStore to = AldetixKeyStore.Create(new FileInfo(NewPath()));
+            string target = NewPath();
+            AldetixKeyStore to = AldetixKeyStore.Create(new FileInfo(target));
 
             Assert.True(from.CopyCredential(Alias, Password, to, Secure("0therPassword"), false));
             to.Save();
             // With the same false argument, copying an alias that the target already holds is
-            // refused.
-            Assert.Throws<CannotReplaceCredentialException>(() => from.CopyCredential(Alias, Password, to, Secure("0therPassword"), false));
+            // refused, and the target gains no second credential.
+            AssertRefusedKeepingFile<CannotReplaceCredentialException>(
+                target,
+                () => from.CopyCredential(Alias, Password, to, Secure("0therPassword"), false));
+            Assert.Single(to.GetAllCredentials());
 
             byte[] p12 = to.GetPrivateKeyAsP12ByteArray(Alias, Secure("0therPassword"));
             // BouncyCastle opens the export with the target's password, and the export must hold
@@ -193,9 +201,13 @@
             Assert.Equal(path, store.Config.GetKeyStoreLocation().FullName);
             Assert.Single(store.GetAllCredentials());
             // creating over a keystore, opening none, and searching drives that hold none are refused
-            Assert.Throws<KeyStoreFoundException>(() => AldetixKeyStore.GetInstance(new AldetixConfig(preferences, "") { IsCreatingKeyStore = true }));
+            AssertRefusedKeepingFile<KeyStoreFoundException>(
+                path,
+                () => AldetixKeyStore.GetInstance(new AldetixConfig(preferences, "") { IsCreatingKeyStore = true }));
             WritePreferences(preferences, "<KeystoreLocation source=\"none.xml\"/>");
             Assert.Throws<KeyStoreNotFoundException>(() => AldetixKeyStore.GetInstance(new AldetixConfig(preferences, "")));
+            // Looking for a keystore that is not there must not create it.
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(path), "none.xml")));
             // An empty KeystoreLocation sends the search to removable drives, and none of them
             // holds the named file.
             WritePreferences(preferences, "<KeystoreLocation/><PortableMediaDevice usePortableMediaDevices=\"true\" mobileAppData=\"AUSkey/none.xml\"/>");
@@ -229,9 +241,26 @@
         {
             string path = NewPath();
             Assert.Throws<KeyStoreNotFoundException>(() => AldetixKeyStore.GetInstance(new FileInfo(path)));
+            // A file left behind by the failed open would make a later Create fail.
+            Assert.False(File.Exists(path));
             // Even an empty file counts as an existing keystore, so Create is refused.
             File.WriteAllText(path, "");
-            Assert.Throws<KeyStoreFoundException>(() => AldetixKeyStore.Create(new FileInfo(path)));
+            AssertRefusedKeepingFile<KeyStoreFoundException>(path, () => AldetixKeyStore.Create(new FileInfo(path)));
+            // An empty file cannot show a truncation, so a keystore with a credential is tried too.
+            string existing = Copy(Make(FarExpiry));
+            AssertRefusedKeepingFile<KeyStoreFoundException>(existing, () => AldetixKeyStore.Create(new FileInfo(existing)));
+            Assert.Single(AldetixKeyStore.GetInstance(new FileInfo(existing)).GetAllCredentials());
+        }
+
+        /// <summary>
+        /// This expects the action to throw exactly TException and to leave every byte of the file
+        /// as it was.
+        /// </summary>
+        private static void AssertRefusedKeepingFile<TException>(string file, Action action) where TException : Exception
+        {
+            byte[] before = File.ReadAllBytes(file);
+            Assert.Throws<TException>(action);
+            Assert.Equal(before, File.ReadAllBytes(file));
         }
 
         private static void WritePreferences(string file, string profile)
